Looking up a skill by key or id always scans every skill in order. That includes GetSkillByKey, GetGoSkillByID, the tap skill accessor, and the gold finger accessor until it finds its skill. These lookups are what gameplay code reaches for whenever it needs one particular skill, so the cost grows with the size of the skill table on every call. Lookups by key or id should cost the same however many skills there are. They must return exactly what they return today: the first skill carrying that key or id, or null when there is none.

Today the runner keeps its skills only in `_goSkills`, a list in the order of `skillManager.objects`. Every keyed access is a `List.Find` with a lambda. `GetSkillByKey` compares `obj.sdSkill.key.Equals(key)` against each entry. `GetGoSkillByID` compares `obj.sdSkill.id == id`. `SkillTap` repeats the key search with `GOSkillTap.SkillKey`. The `SkillGoldFinger` property does the same with `GOSkillGoldFinger.SkillKey`, and it does so on every read for as long as its cache field is still null. Each call is linear in the number of skills, and the key and id searches in `GetSkillByKey` and `GetGoSkillByID` allocate a closure. These are the accessors gameplay code calls repeatedly to reach one specific skill, so they are the hot path worth fixing.

The set of skills is fixed once `CreateSkills` has run. `Game` calls `OnStaticDataLoaded` and then `SetupRelationship` and `loadJson`, and nothing in the runner removes skills. That makes it safe to build an index at creation time. I plan to keep two dictionaries next to the list, one from key to skill and one from id to skill, and fill both in `CreateSkills` right after each `_goSkills.Add`. The list stays as it is, because `GetSkillsByGroup`, `CanUnlock`, `CalcRemaindCD`, `ClearCD`, `loadJson`, `dumpJson` and the pause and resume loops all iterate it in order. Group lookups cannot use a plain key index anyway, because a skill matches any group it shares a bit with.

I considered caching each looked-up skill in a field, the way `_skillGoldFinger` does. That only helps the fixed keys and does nothing for `GetSkillByKey` and `GetGoSkillByID` with arbitrary arguments. A general index covers every caller. `SkillTap` and the `SkillGoldFinger` getter then go through `GetSkillByKey` instead of carrying their own search. The gold finger cache stays, since it still saves the cast.

Matching `Find` exactly matters. `Find` returns the first match in list order. The list comment already warns that a second `CreateSkills` call appends a second copy of every skill, and two skills could in principle share a key or id. The index therefore adds an entry only when the key or id is not present yet, so the first skill wins as before. `string.Equals(string)` is an ordinal comparison, so the key dictionary uses `StringComparer.Ordinal`, which behaves the same.

There are null cases to handle. `GetSkillByKey(null)` currently runs `Equals(null)` on every key, which is false, and returns null. `Dictionary.TryGetValue` would throw on a null key, so the method returns null up front. A skill whose own key is null cannot go into the key dictionary, so the index skips it. Today such a skill would make any key search that reaches it throw a `NullReferenceException`. Skill keys also name the child `GameObject`s, so they are probably never null in practice, and a lookup that used to throw there now quietly ignores that skill. The id dictionary is keyed by `int` because `GetGoSkillByID` takes an `int` and compares it with `==`. `sdSkill.id` is probably an `int` too. `CreateSkill` stays public and does not index anything, which is right: it never added to `_goSkills`, so those skills were never findable before either.

The index reads `sdSkill` when the skill is created. Nothing in the runner reassigns `sdSkill` afterwards. Other code probably doesn't either, but that still has to be checked, because a changed key or id would otherwise leave the index stale.

Here are two examples. Suppose the table holds five skills and the tap skill comes third. `SkillTap()` today evaluates three key comparisons before returning it. With the index it does one hash lookup and returns the same object. `GetGoSkillByID(99)` with no such id today compares all five ids and returns null. Afterwards the lookup misses and returns null too. With a larger table the old cost grows with each skill, while the new cost stays flat.

The comment on `_goSkills` says every lookup is a linear search, and the `SkillGoldFinger` comment talks of repeating "the search". Both need rewording so they stay true. A test should create skills including a duplicated key and id and check that `GetSkillByKey`, `GetGoSkillByID` and `SkillTap` return the first one. It should also check that a missing key or id gives null, that `GetSkillByKey(null)` gives null, and that `SkillGoldFinger` is null before a matching skill exists.

@@ -15,22 +15,28 @@
 public class GOSkillRunner : BrideRia.MonoBehaviour, IJsonPersistable
 {
     /// <summary>
-    /// Kept in the order of skillManager.objects, and every lookup is a linear search over it.
+    /// Kept in the order of skillManager.objects; lookups by group still scan it in order.
     /// CreateSkills appends, so calling it a second time would add a second copy of every skill.
     /// </summary>
     List<GOSkill> _goSkills = new List<GOSkill>();
+    /// <summary>
+    /// Filled by CreateSkills next to _goSkills so that lookups by key or id need no scan. Each key
+    /// or id maps to the first skill that carries it, as a search of _goSkills in order would find.
+    /// </summary>
+    Dictionary<string, GOSkill> _goSkillsByKey = new Dictionary<string, GOSkill>(StringComparer.Ordinal);
+    Dictionary<int, GOSkill> _goSkillsById = new Dictionary<int, GOSkill>();
     GOSkillGoldFinger _skillGoldFinger;
 
     /// <summary>
     /// Looked up once by GOSkillGoldFinger.SkillKey and then cached. While no such skill exists,
-    /// the field stays null and each read repeats the search.
+    /// the field stays null and each read repeats the lookup.
     /// </summary>
     public GOSkillGoldFinger SkillGoldFinger
     {
         get {
             if (_skillGoldFinger == null)
             {
-                _skillGoldFinger = _goSkills.Find(obj => obj.sdSkill.key.Equals(GOSkillGoldFinger.SkillKey)) as GOSkillGoldFinger;
+                _skillGoldFinger = GetSkillByKey(GOSkillGoldFinger.SkillKey) as GOSkillGoldFinger;
             }
             return _skillGoldFinger;
         }
@@ -46,6 +52,21 @@
 
             GOSkill goSkill = CreateSkill(skill);
             _goSkills.Add(goSkill);
+            IndexSkill(goSkill);
+        }
+    }
+
+    void IndexSkill(GOSkill goSkill)
+    {
+        string key = goSkill.sdSkill.key;
+        if (key != null && !_goSkillsByKey.ContainsKey(key))
+        {
+            _goSkillsByKey.Add(key, goSkill);
+        }
+        int id = goSkill.sdSkill.id;
+        if (!_goSkillsById.ContainsKey(id))
+        {
+            _goSkillsById.Add(id, goSkill);
         }
     }
 
@@ -67,7 +88,13 @@
 
     public GOSkill GetSkillByKey(string key)
     {
-        return _goSkills.Find(obj => obj.sdSkill.key.Equals(key));
+        if (key == null)
+        {
+            return null;
+        }
+        GOSkill goSkill;
+        _goSkillsByKey.TryGetValue(key, out goSkill);
+        return goSkill;
     }
 
 
@@ -105,7 +132,7 @@
 
     public GOSkillTap SkillTap()
     {
-        return _goSkills.Find(obj => obj.sdSkill.key.Equals(GOSkillTap.SkillKey)) as GOSkillTap;
+        return GetSkillByKey(GOSkillTap.SkillKey) as GOSkillTap;
     }
 
     public bool CanUnlock()
@@ -115,7 +142,9 @@
 
     public GOSkill GetGoSkillByID(int id)
     {
-        return _goSkills.Find(obj => obj.sdSkill.id == id);
+        GOSkill goSkill;
+        _goSkillsById.TryGetValue(id, out goSkill);
+        return goSkill;
     }
 
     /// <summary>
